On long tests the answer sheet becomes a tall list of answer rows, and there is no way to fold away the rows a user is not looking at. Tapping a question's header should hide or show its answers, with a visual hint when they are hidden.

Each answer sheet item is a grid. Its header label is bound to `Text`, and its answers sit in a wrapping `FlexLayout` in row 1. That row has `GridLength.Auto` height, so its space follows the layout's content. The row can never be hidden today. The header label has no gesture recognizer at all, so every question always takes the full height of its answer buttons. With many questions, moving through the sheet means a lot of scrolling.

Row 1 is auto-sized, so the simplest approach is to toggle `IsVisible` on the answers layout. A hidden layout then takes no height, and the item shrinks to the header, the 5-unit spacer and the 1-unit border. I attach a `TapGestureRecognizer` to the header rather than adding a separate button, because the header already spans the item and adds no new visual element. I also lower the header's `Opacity` while the answers are hidden, so a collapsed question does not look like one with no answers. The wiring lives in a small static helper. The lambda needs the `answers` local, so it has to be called after that layout is created. A separate method also keeps `CreateAnswerSheetItem` readable.

The collapsed state belongs to the view, not to the list item. List controls may reuse a templated view for another item, and then a folded view would show up folded for an unrelated question. To prevent this, the helper listens to `BindingContextChanged` on the answers layout, whose context is bound with the path "." to the list item. When the context changes, the helper makes the answers visible again and restores full opacity. The event also fires when the first context is set, which leaves the first item expanded. It is probably worth checking that `AnswerSheetBehavior` does not depend on the layout being visible, since it is attached to that layout as well as receiving `viewModel`.

Take an item whose `Text` is "Question 3". Today, tapping its header does nothing and the answers stay shown. With the new lines, a first tap hides the answers and dims the header to 0.6. A second tap shows them again at opacity 1. If the same view is rebound to "Question 9" while collapsed, it comes back expanded. A test should pin down the toggle and the reset on rebinding.

@@ -50,6 +50,7 @@
             answers.SetBinding(BindingContextProperty, ".");
             answers.Behaviors.Add(new AnswerSheetBehavior { ViewModel = viewModel });
             grid.Children.Add(answers);
+            AddCollapseToggle(header, answers);
 
             var splitBorder = new BoxView();
             Grid.SetRow(splitBorder, 3);
@@ -71,6 +72,27 @@
             // The border then gets no style.
             return null;
         }
+
+        /// <summary>
+        /// Lets the user tap a header to hide or show its row of answers. The header is dimmed while
+        /// the answers are hidden, and a reused item shows its answers again once it is bound to a
+        /// different list item.
+        /// </summary>
+        private static void AddCollapseToggle(Label header, View answers)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                answers.IsVisible = !answers.IsVisible;
+                header.Opacity = answers.IsVisible ? 1 : 0.6;
+            };
+            header.GestureRecognizers.Add(tap);
+            answers.BindingContextChanged += (sender, e) =>
+            {
+                answers.IsVisible = true;
+                header.Opacity = 1;
+            };
+        }
         #endregion
     }
 }
